The shower reports where its particles hit as a box that tightly wraps the hit points. When a single particle lands, or when the spray hits a flat surface, that box has zero size on one or more axes. Code that tests this area against other areas or draws it then gets a point or a flat sheet instead of a patch of wet surface. I want the reported area to have a configurable minimum size per axis. It should be settable in the inspector and from code. The default must keep today's tight box.

OnParticleCollision fills the reused mCollisionEvents buffer and takes the intersection of each event. It keeps a running per-axis minimum and maximum, starting from the first intersection. From those two corners it builds a Bounds. The center is the midpoint. The size is min minus max with each component passed through Mathf.Abs, which turns it into max minus min. That Bounds goes to OnShowerCollision. The spa nozzle view subscribes to this callback and reads ShowerIsRunning, so it is the main consumer of these bounds.

The weakness is in the degenerate cases of that min/max fold. With one event the loop body never runs, lMin and lMax are the same point, and the size is (0,0,0). With several hits on a plane, for example a horizontal counter where every intersection has y = 1, the size on y is 0 however wide the splash is. A Bounds with zero extent can still intersect things, but only on its boundary. A consumer that wants "the area the water touched" probably expects some thickness. Every such consumer would otherwise have to pad the box itself.

So I want a minimum extent that is applied per axis when the size is computed. I make it a public Vector3 field next to rootTrans, named minimumCollisionSize, in the file's lower-camel style for public fields. A Vector3 rather than a single float is the natural fit. The flat-surface case usually needs padding on one axis only, and designers may want a thin box for floors but a deeper one for walls. The default is Vector3.zero. Because the size components are never negative, Mathf.Max with zero leaves them unchanged, so existing scenes and the nozzle view get exactly what they get now.

The clamp goes where the absolute values are already taken. Each axis becomes Mathf.Max(Mathf.Abs(lSize.x), minimumCollisionSize.x), and the same for y and z. I keep lCenter as the midpoint of the hit points and do not shift it. Bounds takes a center and a full size, so any padding grows the box equally on both sides of the real hits. That seems the right reading of "at least this big around where the water landed." The alternative is to pad lMin and lMax before computing the center. That gives the same result when the padding is symmetric and only adds more lines, so I do not take it.

For code that configures the shower at run time I add ShowerSetMinimumCollisionSize(float) to the public interface section, beside ShowerStart and ShowerEnd and named the same way. It sets the same value on all three axes and treats negative input as zero. For the inspector I add an OnValidate in the event-methods section that clamps each component of the field to zero or more. That way a stray negative entry cannot mean something surprising. Even without those guards a negative component would be harmless in the clamp, because the absolute size already beats it, but keeping the stored value sane makes the inspector honest.

I considered doing the padding in the subscriber instead. But the showerhead is the thing that knows the bounds come from discrete particle hits, and the degenerate cases come from its own fold. It is the better owner. I also leave the collision buffer logic untouched. Growing mCollisionEvents to GetSafeCollisionEventSize and reading lEventCount stay as they are, and the order of reading the first intersection and then folding the rest does not change.

Here are two examples with the values. Take the case already in the comment: hits at (0,0,0), (2,1,0) and (1,4,0). Today the center is (1,2,0) and the size is (2,4,0). With the default minimum the same values come out. With minimumCollisionSize set to (0.5,0.5,0.5) the size becomes (2,4,0.5) and the center stays (1,2,0), so the box runs from z = -0.25 to z = 0.25. Now take a single hit at (3,1,2). Today that gives center (3,1,2) and size (0,0,0). With ShowerSetMinimumCollisionSize(0.2f) it gives the same center and size (0.2,0.2,0.2).

Two comments need to change so they stay true. The file header describes the Bounds as condensed from the hit points, and it should now mention the per-axis minimum. The worked example above the size computation says the absolute values turn min minus max into max minus min. That is still true, but I extend it to state what the minimum does and that the center does not move. The new field and method get short doc comments in the existing summary style.

A test should pin down a few things. With the default, the reported bounds equal the tight min/max box, including the zero-size single-hit case. A minimum larger than the spread on one axis raises only that axis and leaves the center alone. A minimum smaller than the spread has no effect. ShowerSetMinimumCollisionSize with a negative value yields zero on all axes. OnValidate turns a negative inspector entry such as (-1,0.3,0) into (0,0.3,0).

@@ -1,8 +1,9 @@
 /*
  * Forwards play and stop requests to the attached ParticleSystem. When its particles hit another
  * object, the hit points are condensed into one axis-aligned Bounds that is passed to
- * OnShowerCollision. The collision buffer is kept between calls and only grows, to the size the
- * particle system reports as safe.
+ * OnShowerCollision. Each axis of that Bounds is at least minimumCollisionSize, so a single hit or
+ * hits on a flat surface still give an area with some extent. The collision buffer is kept between
+ * calls and only grows, to the size the particle system reports as safe.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,27 @@
 	{
 		GetComponent<ParticleSystem>().Stop();
 	}
+
+	/// <summary>
+	/// Sets the same minimum size on all three axes of the bounds passed to OnShowerCollision.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public void 		ShowerSetMinimumCollisionSize(float pSize)
+	{
+		float lSize = Mathf.Max(pSize, 0f);
+		minimumCollisionSize = new Vector3(lSize, lSize, lSize);
+	}
 		
 	// --------------------------------------------------------------------------------
 	// Event methods
 	// --------------------------------------------------------------------------------
+	private void		OnValidate()
+	{
+		minimumCollisionSize.x = Mathf.Max(minimumCollisionSize.x, 0f);
+		minimumCollisionSize.y = Mathf.Max(minimumCollisionSize.y, 0f);
+		minimumCollisionSize.z = Mathf.Max(minimumCollisionSize.z, 0f);
+	}
+
 	private void		OnParticleCollision(GameObject pOther)
 	{
 		int lSafeLength = GetComponent<ParticleSystem>().GetSafeCollisionEventSize();
@@ -56,12 +74,14 @@
 		}
 		// Example: hits at (0,0,0), (2,1,0) and (1,4,0) give min (0,0,0) and max (2,4,0), so the
 		// center is (1,2,0) and the size is (2,4,0); the absolute values turn min minus max into
-		// max minus min.
+		// max minus min. Each axis is then raised to minimumCollisionSize if it is smaller: with a
+		// minimum of (0.5,0.5,0.5) the size becomes (2,4,0.5). The center stays where it is, so the
+		// padding grows equally on both sides of the hits.
 		Vector3 lCenter = (lMin + lMax) / 2f;
 		Vector3 lSize = (lMin - lMax);
-		lSize.x = Mathf.Abs(lSize.x);
-		lSize.y = Mathf.Abs(lSize.y);
-		lSize.z = Mathf.Abs(lSize.z);
+		lSize.x = Mathf.Max(Mathf.Abs(lSize.x), minimumCollisionSize.x);
+		lSize.y = Mathf.Max(Mathf.Abs(lSize.y), minimumCollisionSize.y);
+		lSize.z = Mathf.Max(Mathf.Abs(lSize.z), minimumCollisionSize.z);
 		Bounds lCollisionBounds = new Bounds(lCenter, lSize);
 		if (OnShowerCollision != null) OnShowerCollision(lCollisionBounds);
 	}
@@ -74,6 +94,11 @@
 	/// entries.
 	/// </summary>
 	private ParticleCollisionEvent[]		mCollisionEvents		= new ParticleCollisionEvent[16];
+	/// <summary>
+	/// Smallest extent of the collision bounds on each axis, in world units. Zero on every axis,
+	/// the default, keeps the bounds exactly around the hit points.
+	/// </summary>
+	public Vector3				minimumCollisionSize	= Vector3.zero;
 	public Transform			rootTrans;
 
 }
